When the month view control is both disabled and hidden, its owner drop-down button tells assistive tools only that it is unavailable, not that it is invisible. Hidden state should be reported whether or not the control is enabled, so screen readers don't treat a hidden button as on display.

The accessible State treats enablement and visibility as alternatives. If monthViewSingleBase.Enabled is false, it sets Unavailable and never reaches the else branch, which is the only place that reads monthViewSingleBase.Visible. Whether the control is hidden is therefore lost as soon as it is also disabled. The comment above describes this as deliberate, but AccessibleStates values are flags meant to be combined, and being disabled says nothing about being on screen. The Offscreen check after the branch does not make up for it, because it depends on empty bounds, and a hidden control may well keep its old rectangle.

I want each flag decided by its own condition. Unavailable follows from a disabled control or a disabled element, so those two tests join into one condition with an or. Invisible follows from Visible alone and moves out of the else branch. I could instead repeat the visibility test inside the disabled branch, but that leaves two copies of one rule and keeps the nesting that caused the gap. With the or, the element's Enabled is still read only when the control itself is enabled, as now.

Take a control with Enabled false, Visible false and non-empty bounds: today the result is Unavailable, and afterwards it is Unavailable | Invisible. With empty bounds it goes from Unavailable | Offscreen to all three flags. An enabled but hidden control with an enabled element and non-empty bounds gives Invisible both before and after, and a disabled but visible one with the same bounds still gives Unavailable alone. The early return for a missing control stays ahead of all this.

The comment has to change too, since it says a disabled control skips the visibility check. A test should pin down the four combinations of control Enabled and Visible, plus a disabled element inside an enabled control, and check the disabled and hidden case with both empty and non-empty bounds. The only difference a client notices is the extra Invisible flag when the control is disabled and hidden.

@@ -283,11 +283,10 @@
 			{
 				get
 				{
-					// A disabled control yields only Unavailable and skips the element and
-					// visibility checks. An enabled one adds Unavailable for a disabled element
-					// and Invisible for a hidden control. Empty bounds add Offscreen in both
-					// cases, so an enabled but hidden control with empty bounds gives Invisible |
-					// Offscreen.
+					// Each flag is decided on its own, so they can combine. A disabled control or
+					// a disabled element gives Unavailable, a hidden control gives Invisible, and
+					// empty bounds give Offscreen. A control that is both disabled and hidden
+					// reports Unavailable | Invisible.
 					AccessibleStates state = AccessibleStates.None;
 
 					UltraMonthViewSingleBase monthViewSingleBase = this.ownerHeaderDropDownButtonUIElement.Control as UltraMonthViewSingleBase;
@@ -295,17 +294,12 @@
 					if ( monthViewSingleBase == null )
 						return state;
 
-					if ( !monthViewSingleBase.Enabled )
-
+					if ( !monthViewSingleBase.Enabled ||
+						!this.ownerHeaderDropDownButtonUIElement.Enabled )
 						state |= AccessibleStates.Unavailable;
-					else
-					{
-						if ( !this.ownerHeaderDropDownButtonUIElement.Enabled )
-							state |= AccessibleStates.Unavailable;
-
-						if ( !monthViewSingleBase.Visible )
-							state |= AccessibleStates.Invisible;
-					}
+
+					if ( !monthViewSingleBase.Visible )
+						state |= AccessibleStates.Invisible;
 
 					if ( this.Bounds.IsEmpty )
 						state |= AccessibleStates.Offscreen;
